When the sound mode menus are blocked, the only way to learn the reason is to put a popup on screen, and the game mode explanation is built separately from the other messages. Callers should be able to ask whether the menus are blocked, and why, without anything being shown. The game mode message should be available like every other message. Also, when the current speaker route cannot be read, the popup blames the speaker; it should give the general "function unavailable" message instead. Existing calls must otherwise keep their popups and results.

ShowDisableInfomation does two jobs at once. It works out whether the sound mode menus are blocked, and at each point where it finds a reason it immediately puts up the popup. The reason itself never leaves the method. The caller gets true or false, and by the time it has true, a message box is already on screen.

The game mode case makes this worse. With flagGameSoundMode set, the method returns the result of a private ShowErrorInfomation overload with no parameters, which builds its own button list, title and MessageBox and always returns true. So the game explanation has no MessageType value. A caller can ask the public ShowErrorInfomation for the speaker, function or setup message, but not for this one, and the box is constructed in two places that have to be kept alike by hand.

There is also a wrong answer in the speaker check. The local speakerSelection starts as SoundTvOutputRoute.MAX and is handed by ref to Audio.SoundManagerGetSpeakerSelection, whose outcome is not looked at. If that call leaves the variable alone, the comparison against INTERNAL_SPEAKERS sees MAX, treats it as a route other than the internal speakers, and picks SpearkerUnavailable. The user is then told the speaker is the problem when all we know is that we failed to read the route.

These belong together because all of them concern the reason for a block: where it is decided, whether it can be expressed as a value, and whether it is right. I make the reason a MessageType in every case, decide it in a new public method, GetDisableReason, and leave ShowDisableInfomation with only the showing. It asks for the reason, returns false if there is none, and otherwise passes it to ShowErrorInfomation and returns true.

GetDisableReason returns a bool and gives the type through an out parameter. The alternative would be a "none" member in MessageType, but that enum names messages, and ShowErrorInfomation would then have to decide what a popup for "none" looks like. The out style also matches how the code already asks for flags. Since an out parameter needs a value on every path, I set it to FunctionUnavailable at the start and say in the comment that it means nothing when the result is false.

For the game message I add GameModeUnavailable with the value 3 after the existing members, so their numbers do not move. The private overload becomes GameModeText, which still fills the ChangeMode text with the sound mode, game and TV names in the same order but now returns the string instead of showing it. ContentsText gets a case for it. The title needs no new case: the switch gives everything except SoundModeUnavailable the SoundMode title, which is the one the game popup uses today. Only the comment there has to mention the game message too.

For the speaker, I considered testing what SoundManagerGetSpeakerSelection returns. It probably reports some status, but how it signals failure would still have to be checked, and the starting value already gives a dependable sign without that knowledge. If speakerSelection is still MAX after the call, no usable route was obtained, so the general message is the honest one. MAX is probably only an end marker of the enum, but should the platform ever report it as a route, the general message is still reasonable.

Take ShowDisableInfomation(true) as a first example. Under the present lines it goes to the private overload, shows a box titled with the SoundMode text and a body made from ChangeMode, and returns true. Under the new lines GetDisableReason sets the type to GameModeUnavailable and returns true, ShowErrorInfomation builds a box with the same title and the body from GameModeText, and the method returns true. The user sees the same popup.

As a second example, suppose the check reaches the speaker comparison and speakerSelection is still MAX. Today MAX differs from INTERNAL_SPEAKERS, so the SpearkerUnavailable popup appears and the result is true. With the new condition both INTERNAL_SPEAKERS and MAX lead to FunctionUnavailable, so the result is still true but the text is the general one. A route that is neither of the two still gives SpearkerUnavailable, and INTERNAL_SPEAKERS still gives FunctionUnavailable.

The failure path stays as it is. When the enable flags cannot be obtained, the code logs the error and returns false, and that now comes out of GetDisableReason. A caller that only asks for the reason therefore cannot tell "not blocked" from "could not find out" except through the log. That is the same ambiguity ShowDisableInfomation has today, and turning it into a block would start refusing menus that open now, so I leave it alone.

The existing callers fit without any change. The sound mode component passes its game flag and stops when the result is true, the menu item calls with the default, and the menu item also asks directly for the FunctionUnavailable and SoundModeUnavailable popups. The signatures of ShowDisableInfomation and the public ShowErrorInfomation are untouched, and with the parameterless overload gone there is only one ShowErrorInfomation left to resolve to. Any code elsewhere that switches over MessageType would simply meet one more value; I expect there is little or none, but it is worth a quick search.

Some comments would become false and have to follow. The header describes the private overload and says ShowDisableInfomation makes the decision, and the remark at the end of ContentsText counts three enum members where there will be four. The header should also say plainly that GetDisableReason shows nothing, since that is the whole point of calling it.

A test should pin down the reason rather than the popup, which is now possible because asking puts nothing on screen. With the game flag set, the result is true and GameModeUnavailable. With the menus blocked, the internal route and an unread route both give FunctionUnavailable, and any other route gives SpearkerUnavailable. Controlling the route probably needs a device or a stand-in for the audio service, so the game case is the easy one to automate. On a television I would also compare the game popup's title and body with today's, since that text now travels through a different method.

@@ -1,10 +1,10 @@
 /*
- * Shows the popups that explain why the sound mode menus cannot be used. ShowDisableInfomation
- * decides whether a popup is needed from the game-mode flag, the enable flags of the two sound
- * mode menus and the current speaker route. It returns true when it has shown a popup, so callers
- * can stop there. The public ShowErrorInfomation builds a one-button message box whose title and
- * body depend on the message type, with ContentsText supplying the body. The private overload
- * builds the game sound mode message.
+ * Explains why the sound mode menus cannot be used. GetDisableReason works out whether they are
+ * blocked, and why, from the game-mode flag, the enable flags of the two sound mode menus and the
+ * current speaker route. It shows nothing. ShowDisableInfomation shows the popup for that reason
+ * and returns true when it has shown one, so callers can stop there. ShowErrorInfomation builds a
+ * one-button message box whose title and body depend on the message type. ContentsText supplies
+ * the body, with GameModeText building the game sound mode message.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,16 +19,34 @@
         {
             SpearkerUnavailable = 0,    //SPEAKER 전원이 OFF 될수 없다
             FunctionUnavailable = 1,    //해당 기능을 사용할 수 없습니다
-            SoundModeUnavailable = 2    //표준 모드에서만 설정할 수 있습니다
+            SoundModeUnavailable = 2,   //표준 모드에서만 설정할 수 있습니다
+            GameModeUnavailable = 3     //게임 모드에서는 설정할 수 없습니다
         }
 
         public static bool ShowDisableInfomation(bool flagGameSoundMode = false)
         {
-            // The game-mode case skips every other check: the private overload always shows its
-            // popup and returns true.
+            MessageType type;
+            if (!GetDisableReason(flagGameSoundMode, out type))
+            {
+                return false;
+            }
+
+            ShowErrorInfomation(type);
+            return true;
+        }
+
+        // Tells whether the sound mode menus are blocked, without showing a popup. When it returns
+        // true, type is the message that explains the block and can be given to
+        // ShowErrorInfomation. When it returns false, type has no meaning.
+        public static bool GetDisableReason(bool flagGameSoundMode, out MessageType type)
+        {
+            type = MessageType.FunctionUnavailable;
+
+            // The game-mode case skips every other check.
             if (flagGameSoundMode)
             {
-                return ShowErrorInfomation();
+                type = MessageType.GameModeUnavailable;
+                return true;
             }
 
             //Get Enable flag 
@@ -48,17 +66,18 @@
                 SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.MAX;
                 Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
                 FSLogger.Debug("speakerSelection: " + speakerSelection.ToString());
-                if (speakerSelection != SoundTvOutputRoute.INTERNAL_SPEAKERS)
+                // MAX is only the starting value. If it is still there, the route could not be
+                // read, so the speaker must not be named as the cause.
+                if (speakerSelection != SoundTvOutputRoute.INTERNAL_SPEAKERS && speakerSelection != SoundTvOutputRoute.MAX)
                 {
-                    ShowErrorInfomation(MessageType.SpearkerUnavailable);
-                    return true;
+                    type = MessageType.SpearkerUnavailable;
                 }
                 else
                 {
-                    //Disable menu no reason
-                    ShowErrorInfomation(MessageType.FunctionUnavailable);
-                    return true;
+                    //Disable menu no reason, or speaker route unknown
+                    type = MessageType.FunctionUnavailable;
                 }
+                return true;
             }
             FSLogger.Error("CompSettingEnableChecker.FlagMenuEnable return false");
             return false;
@@ -70,8 +89,8 @@
                                                                             new MessageBox.Button(ResourceSoundMode.Text(ResourceSoundMode.TextType.Ok), null)
                                                                           };
             string title;
-            // Only SoundModeUnavailable gets the setup title; the speaker and function messages
-            // share the plain sound mode title.
+            // Only SoundModeUnavailable gets the setup title; the speaker, function and game mode
+            // messages share the plain sound mode title.
             switch (type)
             {
                 case MessageType.SoundModeUnavailable:
@@ -85,7 +104,8 @@
             messageBox.Show();
         }
 
-        private static bool ShowErrorInfomation()
+        // Builds the message body for MessageType.GameModeUnavailable.
+        private static string GameModeText()
         {
             //For Game Sound Mode
             string strContents = ResourcePictureMode.Text(ResourcePictureMode.TextType.ChangeMode);
@@ -93,15 +113,7 @@
             // TV names in that order.
             strContents = string.Format(strContents, ResourceSoundMode.Text(ResourceSoundMode.TextType.SoundMode), ResourcePictureMode.Text(ResourcePictureMode.TextType.Game), ResourcePictureMode.Text(ResourcePictureMode.TextType.Tv));
 
-            List<MessageBox.Button> buttons = new List<MessageBox.Button> {
-                                                                            new MessageBox.Button(ResourceSoundMode.Text(ResourceSoundMode.TextType.Ok), null)
-                                                                          };
-            string title = ResourceSoundMode.Text(ResourceSoundMode.TextType.SoundMode);
-
-            MessageBox messageBox = new MessageBox(title, strContents, buttons, 0, DimType.Entire);
-            messageBox.Show();
-            // Always true, which is what ShowDisableInfomation returns in game mode.
-            return true;
+            return strContents;
         }
 
         private static string ContentsText(MessageType type)
@@ -114,9 +126,11 @@
                     return ResourceSoundMode.Text(ResourceSoundMode.TextType.SpeakerUnavailable);
                 case MessageType.FunctionUnavailable:
                     return ResourceSoundMode.Text(ResourceSoundMode.TextType.FunctionUnavailable);
+                case MessageType.GameModeUnavailable:
+                    return GameModeText();
             }
 
-            // Reached only for a value outside the three enum members, giving an empty message
+            // Reached only for a value outside the four enum members, giving an empty message
             // body.
             return "";
         }
